PortableButton lets an owner set borderColor and borderWidth, and both repaint the button, but no outline ever appears: the background is painted as one rounded body in the fill colour. Please make the outline real. With a positive width and a colour, the button should show a border inside its bounds with the fill within it. Owners should be able to choose a separate outline colour for the pressed state and another for the disabled state. Restyling from a theme should keep the width the owner chose instead of zeroing it. Buttons without an outline width must look as they do today.

The button already offers an outline in its interface. borderColor and borderWidth read and write NormalStyle, and both setters call markDirty, so an owner who sets them pays for a repaint. The repaint then ignores them: the body is a single fill_round_rectangle over bounds, with the corner radius of the current style and a colour that is either DisabledBackground or the style's fill. Nothing in that call consults a border colour or a width. The owner sees the same button as before, with no hint that the settings were dropped.

There is a second half to the problem in the theme styling. Both stylesheets are built with a border width of rMouseDownFactor * Metrics.screenWidth / 500, and rMouseDownFactor is 0 there, so the width is always 0. Even once the painting honours a width, an owner who sets 2 and then has the button restyled would lose the outline. Theme styling does produce border colours for both states, so the colours are ready to use and only the width is missing.

For the painting I want to stay with primitives this drawing code already uses. A stroke call would be the obvious tool, but I would have to confirm that IGraphics has one for rounded rectangles, and a stroke centred on the edge would put half its width outside bounds, where it may be clipped. Filling the full shape in the outline colour and then the inset shape in the body colour gives a ring that lies wholly inside the button. It needs only fill_round_rectangle and bounds.outset with a negative amount. The comment on the handler describes outset as growing a rectangle, so I infer that a negative value shrinks it, and a test should pin that.

Take bounds of 100 by 40, a corner radius of 6, a width of 2 and a red border colour. Today the handler makes one body fill of 100 by 40 at radius 6, and red appears nowhere. With the new lines the first fill is red at 100 by 40 and radius 6, and the body then covers the inner 96 by 36 at radius 4. Reducing the radius by the width keeps the ring even around the corners. With a width of 8 the subtraction would give minus 2, so the inner radius is held at 0 and the body becomes a plain 84 by 24 rectangle.

A translucent fill needs care. If the body went straight over the outline colour, red would tint the whole button and not just its edge. I therefore lay the view's Background over the inner shape before the body. With an opaque Background the inner area hides the outline colour completely, and for an opaque body the extra fill changes nothing. If both Background and the fill are translucent, some outline colour still shows through. I accept that, because removing it would take clipping, and I do not want to introduce that here.

When there is no outline, the handler should do exactly what it does now. A null outline colour or a width that is not positive leads to the same single fill, with the same rectangle, radius and colour, followed by a return. That covers a width of 0, a negative width, and a width set without any colour. The last one matters because the borderColor getter reports clear when nothing is set. If I drew from the getter, the body would shrink and leave an empty gap, so the painting looks at the nullable style values instead. An owner who explicitly assigns clear together with a width does get a transparent ring, which I think is a fair reading of that request.

The pressed state raises the question of which width to use. The borderWidth setter only touches NormalStyle, so reading the width from the style in force would make an outline set after theming vanish while a finger is down, and the body would jump in size. I take the width from borderWidth in every state. The colour does follow the state: the pressed style's border colour if it has one, otherwise the normal one. Since theming gives the pressed style its own border colour, owners need a way to override it, and focusBorderColor does for the outline what focusColor does for the fill.

Disabled buttons already have DisabledBackground, which replaces the fill of the rounded body. A greyed body inside a bright outline would look half enabled, so I add a matching DisabledBorderColor beside it. It is a plain nullable field like its neighbour, so assigning it does not repaint by itself. Left null, a disabled button keeps the outline colour of its style. It only recolours an outline and never creates one, because the width still decides whether there is a ring at all.

For restyling I carry the width over rather than add another argument to the styling method, whose parameter list is long enough. The width is the owner's geometry, while the colours belong to the theme and are recomputed as the fill is. I read borderWidth into a local before NormalStyle is replaced, and both stylesheets receive it, so they agree. A button that never had a width reads 0 through the getter, which equals the product computed today. A button with width 2 comes out of styling with 2 where it now comes out with 0.

Existing callers should mostly notice nothing, since the outline depends on a positive width. Any owner that already sets one will start to see a border, and that is the purpose. LabelButtonUIViewEx and MenuButton both call base.drawBackgroundHandler from their own versions, so it still has to be checked that neither paints a border of its own from the same properties, which would double it.

I leave one limit alone. A width of half the shorter side or more leaves no inner area, for example 20 on a button 40 high, and what a fill of an inverted rectangle paints is up to the graphics layer. Outlines are thin, so I state the expectation in the comment on borderWidth instead of inventing a cap.

Tests should record the fills on a fake graphics object. Width 0, and a width without a colour, must each give one fill over bounds. Width 2 at radius 6 must give the outline fill at radius 6 and then two inner fills at radius 4, Background before body. Pressed and disabled cases should check which colour the first fill takes, including the fallback to the normal border colour. A last case should set a width, run the styling, and find the same width on both stylesheets.

@@ -59,6 +59,12 @@
         /// rounded body.
         /// </summary>
         public color? DisabledBackground;
+
+        /// <summary>
+        /// When the button is disabled and this is set, it replaces the style's outline colour. It
+        /// only recolours an outline: without a borderWidth there is still none.
+        /// </summary>
+        public color? DisabledBorderColor;
 
         /// <summary>Called with the button when a touch that began on it ends inside it.</summary>
         public Action<IPortableView> onClick;
@@ -196,7 +202,9 @@
         /// <summary>
         /// With a non-zero outset, a rectangle grown by the outset is filled in the style or view
         /// colour, with a shadow when a shadow colour is set. The rounded body comes next, in
-        /// DisabledBackground when the button is disabled and that is set.
+        /// DisabledBackground when the button is disabled and that is set. With a positive
+        /// borderWidth and an outline colour, the outline takes the edge of the bounds and the body
+        /// is drawn inside it.
         /// </summary>
         protected virtual void drawBackgroundHandler(IGraphics g) {
             g.fillColor = CurrentStyle.backgroundColor ?? Background;
@@ -206,7 +214,25 @@
                 if (this._shadowColor != null) g.shadow(blurRadius: 0, outset, color: this._shadowColor.Value);
             }
 
-            g.fill_round_rectangle(bounds, CurrentStyle.cornerRadius ?? 0, disabled && DisabledBackground != null ? DisabledBackground.Value : CurrentStyle.backgroundColor ?? Background);
+            var bodyColor = disabled && DisabledBackground != null ? DisabledBackground.Value : CurrentStyle.backgroundColor ?? Background;
+            var radius = CurrentStyle.cornerRadius ?? 0;
+            var outlineColor = CurrentBorderColor;
+            var outlineWidth = borderWidth;
+
+            if (outlineColor == null || !(outlineWidth > 0)) {
+                g.fill_round_rectangle(bounds, radius, bodyColor);
+                return;
+            }
+
+            // The outline is the full shape with a smaller one on top, so it stays inside the
+            // bounds. The inner radius shrinks by the width to keep the ring even at the corners.
+            var inner = bounds.outset(-outlineWidth);
+            var innerRadius = Math.Max(0, radius - outlineWidth);
+            g.fill_round_rectangle(bounds, radius, outlineColor.Value);
+            // The view background goes under the body, so that a translucent fill is not tinted by
+            // the outline colour.
+            g.fill_round_rectangle(inner, innerRadius, Background);
+            g.fill_round_rectangle(inner, innerRadius, bodyColor);
         }
 
         /// <summary>
@@ -244,8 +270,32 @@
         /// The pressed fill falls back to the normal fill, and from there to the view background.
         /// </summary>
         public color focusColor { get => HighlightedStyle.backgroundColor ?? color; set { HighlightedStyle.backgroundColor = value; markDirty(); } }
+        /// <summary>
+        /// The outline colour of the button when it is not pressed. It shows only with a positive
+        /// borderWidth.
+        /// </summary>
         public color borderColor { get => NormalStyle.borderColor ?? color.clear; set { NormalStyle.borderColor = value; markDirty(); } }
+        /// <summary>
+        /// The pressed outline colour falls back to the normal outline colour.
+        /// </summary>
+        public color focusBorderColor { get => HighlightedStyle.borderColor ?? borderColor; set { HighlightedStyle.borderColor = value; markDirty(); } }
+        /// <summary>
+        /// The outline width, used in every state so that the body keeps its size when pressed. It
+        /// is meant to be thin: less than half the shorter side of the button.
+        /// </summary>
         public double borderWidth { get => NormalStyle.borderWidth ?? 0; set { NormalStyle.borderWidth = value; markDirty(); } }
+
+        /// <summary>
+        /// The outline colour for the present state, or null when no colour was given. Unlike
+        /// borderColor it does not turn a missing colour into clear.
+        /// </summary>
+        protected color? CurrentBorderColor {
+            get {
+                if (disabled && DisabledBorderColor != null) return DisabledBorderColor;
+                return CurrentStyle.borderColor ?? NormalStyle.borderColor;
+            }
+        }
+
         /// <summary>Whether the button shows itself pressed.</summary>
         protected bool hover => isMouseDown && !disabled;
 
@@ -471,8 +521,12 @@
             double rMouseDownAlpha;
             double rInstantaneousBoost;
 
-            // The outset factor and alpha are 0, so both styles get zero outset and border width;
-            // the shadow radius is 16.
+            // The outline width is the owner's choice and not the theme's, so the width the button
+            // already has is carried over to both styles. It is 0 for a button never given one.
+            double rBorderWidth = borderWidth;
+
+            // The outset factor and alpha are 0, so both styles get zero outset; the shadow radius
+            // is 16.
             rMouseDownFactor = 0;
             rMouseDownAlpha = 0;
             rInstantaneousBoost = 16;
@@ -483,7 +537,7 @@
                 backgroundColor: normalBackground,
                 outset: rMouseDownFactor * buttonSize.Width, shadowRadius: rInstantaneousBoost, shadowColor: normalShadow, shadowOffset: null,
                 cornerRadius: rCornerRadius,
-                borderWidth: rMouseDownFactor * Metrics.screenWidth / 500,
+                borderWidth: rBorderWidth,
                 alpha: rMouseDownAlpha,
                 animationDuration: 0.2,
                 baseStyle: _baseStyle.Value
@@ -494,7 +548,7 @@
                 backgroundColor: highlightedBackground,
                 outset: rMouseDownFactor * buttonSize.Width, shadowRadius: rInstantaneousBoost, shadowColor: highlightedShadow, shadowOffset: null,
                 cornerRadius: rCornerRadius,
-                borderWidth: rMouseDownFactor * Metrics.screenWidth / 500,
+                borderWidth: rBorderWidth,
                 alpha: rMouseDownAlpha,
                 animationDuration: 0.2
             );
